Only the grain reader is checked on a machine whose culture writes decimals with a comma, and only under one culture. That test covers one row's position and one flow value. Nothing checks, under such a culture, that:

- the applied reader gives the right section widths, sensor values, product rate and area;
- grain distances and acreage still come out right;
- advanced.xml, read directly, gives the right row positions and speed.

Each of these would silently go wrong if culture-sensitive parsing crept into that path. The suite should pin every reader, and the derived figures, under several comma-decimal cultures, not just de-DE.

The one culture test today sets CultureInfo.CurrentCulture to de-DE by hand and reads the grain card. It asserts that the second row's latitude and longitude are 44.510018 and -96.71, and that its flow reads 21. Then it restores the culture in a finally block. It proves that one path parses the .tab file with the invariant culture. It proves nothing about the applied reader, about advanced.xml on its own, or about the numbers that are derived from parsed values rather than read straight out of a cell.

The gap matters because the readers probably parse in more places than one. The section widths and the product come from advanced.xml. The positions and speed come from the .tab rows. Durations, distances and acres are computed from speed and time. A single forgotten parse in any of those places would pass today's suite on a machine with point decimals and fail, or quietly misreport, on one with comma decimals.

A single culture is also not enough, because comma-decimal cultures fail in two different ways. In de-DE and pt-BR the point is the group separator. A culture-sensitive double.Parse of "44.510018" there probably does not throw. It likely reads 44510018, because group sizes are not enforced, and a width of 914.4 would become 9144. In fr-FR and ru-RU the group separator is a kind of space, so the point is not a valid character at all and the parse throws a FormatException. A test in de-DE alone catches the silent misreading. It says nothing about a reader that would crash on the other two. So I want the culture tests to run over de-DE, fr-FR, ru-RU and pt-BR.

The natural xUnit shape is a Theory fed by MemberData. I add a public static TheoryData<string> property that lists the four cultures, next to the manager-name constants at the top of the class. I considered repeating InlineData attributes on each theory. That would copy the list into four places, and the lists could drift apart, so one shared property is better.

The set-and-restore dance in the present test would otherwise be copied into every new test. I move it into one private helper, InCulture. It takes a culture name and an Action, saves CurrentCulture, switches it, runs the action and restores the culture in finally. Restoring still matters for the same reason the old comment gave: the tests that run afterwards in the same thread must parse as before.

Inside the helper I also assert that the chosen culture's NumberDecimalSeparator really is a comma. Without that, a culture whose data changed, or a runtime that mapped an unknown name to something else, would make the test pass without proving anything. The old test takes this on trust for de-DE.

The grain culture test becomes a Theory over the four cultures and keeps its name, since the name still describes it. It keeps the latitude and longitude check on the second row unchanged. It replaces the single flow check of 21 with the whole flow series, 20.5, 21, 19.8, 10.2 and 0. The second entry is still 21, so the old check survives inside the new one. It also adds the moisture of 17.5 on the first row and the widths of 914.4, 914.4, 914.4, 457.2 and 0 cm. These are the same values the invariant-culture grain test asserts, so nothing new is being claimed about the card. The claim is only that culture does not change them. Under a de-DE misread, 914.4 would come back as 9144 and 457.2 as 4572, and the width assertion would fail even if the positions somehow survived.

For the applied reader I add a Theory right after the existing applied fact. It reads the RavenApplied card inside InCulture and asserts most of what that fact asserts, leaving out the file list and the component names. These are two regions of 4 and 3 rows, and first-region widths of 1200, 1200, 600 and 0. They also include sensor values of 9800 and 10000 in the first row, and a single Glyphosate product at rate 100 and area 0.0075. The rate and area are the ones most exposed here. Both are averages and sums over parsed cells and parsed widths, so a single misread anywhere shifts them by orders of magnitude.

The derived grain figures need their own case. Durations, distances and acres come from speed and time stamps, and the existing distance test runs only under the current culture. I add a Theory beside the 2-second test. It rewrites the .tab file the same way that test does, keeping three rows at 14:30:00, 14:30:02 and 14:30:04. The rewrite happens before switching culture, so the file content is identical in every case. It then expects durations of 1, 2 and 2 s, distances of 200, 400 and 400 cm, and 914.4 times 1000 over 1e4 over 4046.8564224 acres. That is 91.44 m² expressed in acres. If speed were misread in de-DE, the distances would be ten or more times too large, and the acreage with them.

advanced.xml is also read directly by AvpFile.ReadAvpFile, so it gets a Theory at the end of the class. It takes the first row of region "2" and expects latitude 44.5001, longitude -96.699907 and speed 3.0. It also checks that row[7] is still the string "15000" and that region "2" still has three rows. The string check matters because row cells are meant to stay untouched strings. A reader that reformatted them through the current culture would show it there. The InCulture helper sits after this test, at the bottom of the class.

Some edge cases need care. The four cultures must exist in the runtime's culture data. de-DE is already relied on, so the globalization mode used for these tests probably supports named cultures. The others are standard ones. The time stamps keep ':' as separator, which is what these cultures use anyway. Their parsing is still covered by the duration assertions in case a reader uses culture-sensitive time parsing. The ints interpolated into the rewritten time stamps are formatted outside InCulture, so they cannot pick up a foreign format.

Nothing outside this test class changes. The readers, the Cards helpers and the manager names are used exactly as the existing tests already use them. The one existing test that changes only grows its checks: the culture list now includes de-DE and three more, and the flow assertion now covers every row rather than one. No existing assertion is loosened, and the invariant-culture facts stay as they are.

Finally, the tuple comparisons copy the forms the existing applied fact already uses, including rounding the rate to 6 places and the area to 9. The culture runs are then compared on exactly the same footing as the invariant run. Any difference can only come from culture-sensitive parsing, not from a looser or tighter tolerance.

@@ -18,6 +18,13 @@
         /// </summary>
         private const string Applied = "Raven Application";
         private const string Grain = "Raven Grain Harvest";
+
+        /// <summary>
+        /// Cultures whose decimal separator is a comma. In de-DE and pt-BR the point is the group
+        /// separator, so culture-sensitive parsing misreads point decimals; in fr-FR and ru-RU it
+        /// is not a valid character, so such parsing throws. Both ways must be covered.
+        /// </summary>
+        public static TheoryData<string> CommaDecimalCultures => new TheoryData<string> { "de-DE", "fr-FR", "ru-RU", "pt-BR" };
 
         [Fact]
         public void AppliedReadsARegionPerSegmentWithTheSectionsAndProductOfAdvancedXml()
@@ -44,6 +51,25 @@
             Assert.Equal(("Glyphosate", 100, 0.0075), (product.Name, Math.Round(product.SrcRate, 6), Math.Round(product.SrcArea, 9)));
         }
 
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void AppliedReadsPointDecimalsOnAMachineWithCommaDecimals(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                mpnFieldOpRow fieldOp = Assert.Single(Cards.Read(Cards.Manager(Applied).GetFieldOpsCardReader(Cards.Copy("RavenApplied"))));
+                mpnOpRegionRow region = fieldOp.OpRegions[0];
+
+                Assert.Equal(new[] { 4, 3 }, fieldOp.OpRegions.Select(r => r.FCD.Count));
+                // The section widths and the speed read as they do under the invariant culture.
+                Assert.Equal(new double[] { 1200, 1200, 600, 0 }, region.FCD.Select(s => Math.Round(s.Width, 6)));
+                Assert.Equal(new double?[] { 9800, 10000 }, region.SensorValues.Select(v => region.FCD[0][v.FCDIndex]));
+                // The rate and area sum parsed cells and widths, so one misread would shift them.
+                mpnProductUseRow product = Assert.Single(region.ProductUses);
+                Assert.Equal(("Glyphosate", 100, 0.0075), (product.Name, Math.Round(product.SrcRate, 6), Math.Round(product.SrcArea, 9)));
+            });
+        }
+
         [Fact]
         public void GrainReadsFlowMoistureAndEngagedSectionsIntoSites()
         {
@@ -82,6 +108,26 @@
             Assert.Equal(914.4 * 1000 / 1e4 / 4046.8564224, region.Acres, 6);
         }
 
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void GrainRowsLoggedEvery2sKeepTheirDistancesOnAMachineWithCommaDecimals(string culture)
+        {
+            string card = Cards.Copy("RavenGrain");
+            string tab = Path.Combine(card, "Harvest1", "Harvest1.tab");
+            // The same three rows as above, 2 s apart, written before the culture changes.
+            File.WriteAllLines(tab, File.ReadAllLines(tab).Take(3).Select((row, i) => row.Replace($"14:30:0{i}", $"14:30:0{2 * i}")));
+
+            InCulture(culture, () =>
+            {
+                mpnOpRegionRow region = Assert.Single(Assert.Single(Cards.Read(Cards.Manager(Grain).GetFieldOpsCardReader(card))).OpRegions);
+
+                // The speed and times read as under the invariant culture: 2 m/s over 2 s is still 400 cm.
+                Assert.Equal(new double[] { 1, 2, 2 }, region.FCD.Select(s => s.Duration));
+                Assert.Equal(new double[] { 200, 400, 400 }, region.FCD.Select(s => s.Distance));
+                Assert.Equal(914.4 * 1000 / 1e4 / 4046.8564224, region.Acres, 6);
+            });
+        }
+
         [Fact]
         public void GrainRowLoggedTwiceKeepsTheDurationsOfTheRowsAfterIt()
         {
@@ -98,26 +144,25 @@
             Assert.Equal(new double[] { 200, 200, 400 }, region.FCD.Select(s => s.Distance));
         }
 
-        [Fact]
-        public void GrainReadsPointDecimalsOnAMachineWithCommaDecimals()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma decimal separator, so the point decimals of the .tab file must
-            // still parse.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            try
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void GrainReadsPointDecimalsOnAMachineWithCommaDecimals(string culture)
+        {
+            // Each of these cultures uses a comma decimal separator, so the point decimals of the
+            // .tab file must still parse.
+            InCulture(culture, () =>
             {
                 mpnOpRegionRow region = Assert.Single(Assert.Single(Cards.Read(Cards.Manager(Grain).GetFieldOpsCardReader(Cards.Copy("RavenGrain")))).OpRegions);
+                mpnSensorValueRow flow = region.SensorValues.Single(v => v.Name == "GrainFlow");
+                mpnSensorValueRow moisture = region.SensorValues.Single(v => v.Name == "GrainMoisture");
 
                 // With culture-sensitive parsing, "44.510018" would not read back as this value.
                 Assert.Equal((44.510018, -96.71), (region.FCD[1].Latitude, region.FCD[1].Longitude));
-                Assert.Equal(21, region.FCD[1][region.SensorValues.Single(v => v.Name == "GrainFlow").FCDIndex]);
-            }
-            finally
-            {
-                // CurrentCulture is restored so the tests that run after this one parse as before.
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal(new double?[] { 20.5, 21, 19.8, 10.2, 0 }, region.FCD.Select(s => s[flow.FCDIndex]));
+                Assert.Equal(17.5, region.FCD[0][moisture.FCDIndex]);
+                // The widths in cm read as they do under any culture, not ten times larger.
+                Assert.Equal(new[] { 914.4, 914.4, 914.4, 457.2, 0 }, region.FCD.Select(s => Math.Round(s.Width, 6)));
+            });
         }
 
         [Fact]
@@ -151,5 +196,42 @@
             // Region "2" has three rows, as its region has three sites.
             Assert.Equal(3, implement.GetSitesForRegion("2").Count());
         }
+
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void AdvancedXmlReadsPointDecimalsOnAMachineWithCommaDecimals(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                Implement implement = Assert.Single(AvpFile.ReadAvpFile(Path.Combine(Cards.Copy("RavenApplied"), "Job1", "advanced.xml")).Implements);
+                TabFileRow row = implement.GetSitesForRegion("2").First();
+
+                // Positions and speed read back as these values, not as much larger numbers.
+                Assert.Equal((44.5001, -96.699907, 3.0), (row.Latitude, row.Longitude, row.Speed));
+                // Row cells stay the strings of the .tab file under any culture.
+                Assert.Equal("15000", row[7]);
+                Assert.Equal(3, implement.GetSitesForRegion("2").Count());
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="test"/> with <paramref name="name"/> as the current culture and
+        /// restores the culture afterwards, so the tests that run after it parse as before.
+        /// </summary>
+        private static void InCulture(string name, Action test)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                // The culture really has a comma decimal separator, or the test would prove nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
